When a lot-import configuration creates new lots, the ingredient lot template is the only template marked as required, whatever the user is allowed to use. Someone whose permissions cover only product lot templates therefore faces a mandatory field with nothing to pick, next to a product template field that is optional.

Let such a user complete the form: if product lot templates are the only ones available to them, the product template should be mandatory and the ingredient template optional. In every other situation, including when no template is available at all, the form should keep today's rules. Both fields stay visible as now.

The templates offered for new lots are first narrowed to those the user may use with Create permission on a Lot, and then split by DomainSubTypeName into one list for IngredientLot and one for ProductLot. Each list feeds its own lookup. The required rule ignores that split: the ingredient lookup has WithDynamicIsRequired tied to FieldIsRequired alone, and the product lookup has no required rule at all. So the form always insists on an ingredient template, even when the permission filter has left that lookup empty.

That is a dead end for a user who is only responsible for product lots. The mandatory field offers no choices, and the field they can fill does not count towards completing the form. Validation itself is handled by the form framework, so I infer that saving is probably blocked in this state. Even if it were not, marking an unfillable field as mandatory is misleading, and nothing tells the user that the product template is the relevant one.

What I want is for the obligation to sit on a template the user can actually choose. The ingredient template stays mandatory whenever at least one is available. It also stays mandatory when neither kind is available, because then there is nothing to move the obligation to, and dropping it would make the form look complete without any template. Only when the ingredient list is empty and the product list is not does the requirement move to the product template.

Take a user with no permitted ingredient lot templates and two permitted product lot templates, with FieldIsRequired true. Under the present lines the ingredient lookup is required with zero entries, and the product lookup is optional with two. Under the new lines IsIngredientLotTemplateMandatory receives counts of 0 and 2 and returns false, so the ingredient lookup is no longer required and the product lookup is. The user picks one of the two and the template part of the form is satisfied.

Now take a user with three ingredient templates and none for product lots. The helper returns true on its first check, the ingredient rule comes down to FieldIsRequired exactly as today, and the product rule is always false, which matches a lookup without a required rule. With templates of both kinds the result is the same. With none of either kind the second check returns true, so the ingredient lookup remains required, also as today.

I considered simply dropping the ingredient requirement when its list is empty. That is smaller, but it would let a configuration that creates new lots be completed with no template whatsoever, which is weaker than the current rule. The opposite idea, requiring either template depending on what has been selected, would be more flexible, but it needs the current selection of both lookups inside the rule. It would also loosen things for users who can pick both kinds, and nothing here calls for that.

Hiding the empty lookup is another option I reject. A configuration may already hold an ingredient template chosen by a colleague with wider permissions, and hiding the field would conceal a setting that is still in force. Visibility therefore keeps depending on CreateNew alone for both fields. One consequence deserves attention: in such a configuration, a user limited to product templates will now be asked for a product template if none is set. That follows from the wanted rule, and the stored ingredient selection is not touched by it.

The decision depends on what the lists contain, and today both are lazy Where results. I turn them into lists so that counting them and handing them to the lookups does not run the filter repeatedly, and so that the rule and the choices come from the same snapshot. The template request has already been awaited at that point, so the outcome can be computed once while the form is built. The lambdas still read FieldIsRequired each time they are evaluated and combine it with that fixed outcome, so the dynamic side of the rule survives.

The choice goes into a small static helper that takes the two collections, which keeps the two lookups from drifting apart: one uses its result and the other the negation, so exactly one template is mandatory whenever FieldIsRequired is true. The comment saying the product lookup has no required rule becomes false and has to be rewritten, as does the remark about lazy enumeration. The same view model is also constructed by the configuration-based wizard, so the adjusted rule probably shows up there too, which is desirable. Whether the import itself accepts a configuration with only a product template still has to be checked on the processing side.

A test should pin down the four combinations of empty and non-empty lists with FieldIsRequired true: ingredient mandatory for both, for ingredient only and for neither, and product mandatory for product only. A further case with FieldIsRequired false should show that neither template is required. It is also worth asserting that both lookups remain visible while CreateNew is true in the product-only case, since that guards against somebody later hiding the empty field.

@@ -3,7 +3,9 @@
  * and template lookups shown only while creating new lots, a unit-system lookup shown for the XML
  * layout, an ingredient-equation lookup and archive/unarchive checkboxes. Each lookup writes its
  * selection back through SetSettingsForeignKey, naming the matching Settings id property. The
- * lookup lists are fetched from ApiClient before their fields are added.
+ * lookup lists are fetched from ApiClient before their fields are added. Which of the two lot
+ * templates is mandatory depends on the templates the user may use: normally the ingredient-lot
+ * template, but the product-lot template when only product-lot templates are available.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework.Core;
@@ -79,9 +81,20 @@
             EntityPermission.Create);
 
         // Splits templates by lot subtype; a template of any other subtype appears in neither
-        // lookup. Both Where results are lazy and are enumerated only when read.
-        var lotTemplatesForIngredientLots = newLotTemplates.Where(x=>x.DomainSubTypeName == BestmixLotSubType.IngredientLot.Name);
-        var lotTemplatesForProductLots = newLotTemplates.Where(x=>x.DomainSubTypeName == BestmixLotSubType.ProductLot.Name);
+        // lookup. Both results are materialized, because they are counted below as well as offered
+        // in the lookups.
+        var lotTemplatesForIngredientLots = newLotTemplates
+            .Where(x=>x.DomainSubTypeName == BestmixLotSubType.IngredientLot.Name)
+            .ToList();
+        var lotTemplatesForProductLots = newLotTemplates
+            .Where(x=>x.DomainSubTypeName == BestmixLotSubType.ProductLot.Name)
+            .ToList();
+
+        // Decided once while building the form; the required rules of both template lookups combine
+        // it with FieldIsRequired.
+        var ingredientLotTemplateMandatory = IsIngredientLotTemplateMandatory(
+            lotTemplatesForIngredientLots,
+            lotTemplatesForProductLots);
 
         ctx.AddFieldForeignKeyLookup<Configuration, ListLotTemplate>(null, this,
                 BestmixToken.UiLabel_TemplateForNewLotsTypeIngredient,
@@ -90,13 +103,14 @@
                 null,
                 null,
                 o => SetSettingsForeignKey(o, nameof(Settings.ImportNewLotTemplateId)))
-            .WithDynamicIsRequired(()=>FieldIsRequired)
+            .WithDynamicIsRequired(()=>FieldIsRequired && ingredientLotTemplateMandatory)
             .WithDynamicIsVisible(()=>CreateNew)
             .WithIndentation()
             ;
 
-        // Unlike the ingredient-template lookup, this one has no dynamic required rule, so only
-        // its visibility depends on CreateNew.
+        // Counterpart of the ingredient-template lookup: this one is required only when the
+        // ingredient template is not mandatory, and stays optional otherwise. Its visibility
+        // depends on CreateNew alone.
         ctx.AddFieldForeignKeyLookup<Configuration, ListLotTemplate>(null, this,
                 BestmixToken.UiLabel_TemplateForNewLotsTypeProduct,
                 x => x.Settings.ImportNewLotProductTemplate,
@@ -104,6 +118,7 @@
                 null,
                 null,
                 o => SetSettingsForeignKey(o, nameof(Settings.ImportNewLotProductTemplateId)))
+            .WithDynamicIsRequired(()=>FieldIsRequired && !ingredientLotTemplateMandatory)
             .WithDynamicIsVisible(()=>CreateNew)
             .WithIndentation()
             ;
@@ -144,5 +159,22 @@
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_UnarchiveLotsPresentImportFile, x => x.Settings.UnarchiveLotsPresentImportFile);
 
     }
+
+    // Tells which template the user has to choose for new lots: true for the ingredient-lot
+    // template, false for the product-lot template. Both collections hold only templates the user
+    // may use.
+    private static bool IsIngredientLotTemplateMandatory(
+        IReadOnlyCollection<ListLotTemplate> ingredientLotTemplates,
+        IReadOnlyCollection<ListLotTemplate> productLotTemplates)
+    {
+        if (ingredientLotTemplates.Count > 0)
+        {
+            return true;
+        }
+
+        // Without any template of either kind the ingredient template stays mandatory, so a
+        // configuration that creates new lots is never complete without a template.
+        return productLotTemplates.Count == 0;
+    }
     #endregion "Building"
 }
